Banners ignore screen rotation. The provider has an orientation event that every banner agent subscribes to, but nothing ever raises it, so a banner placed in portrait is never taken down or placed again in landscape. Raising it alone would not be enough: the banner would vanish and only be reported as not ready.

When the screen turns between portrait and landscape, a banner on screen should come back by itself at the listener's position. Its listener should hear of a problem only if no replacement arrives. A quick tilt and back should change nothing, and a banner hidden meanwhile must stay hidden.

The provider already carries half of a rotation feature. There is a private OnOrientationChanged event, its comment says each banner agent subscribes to it, and the banner agent has a handler of the same name. The event is private, so only this class could raise it, and no line of the class does. The handler is therefore dead code, and a rotation passes the banner by entirely.

The handler would also serve a visible banner badly if it did run. It calls HideAd and then reports not ready with "Orientation_changed". For a banner sitting loaded and unseen that is reasonable, since the next load starts fresh. For a banner the player is looking at, it means an empty strip until something outside the agent decides to load and show again. So I need two things: a source for the event, and a handler that puts a visible banner back.

For the source I want something that lives as long as the banners do. The one-time SDK setup creates a listener GameObject and marks it with DontDestroyOnLoad, so a small component on that object survives scene loads without further care. The other candidate is a long-running coroutine started when a banner listener is set, but its lifetime would depend on how CoroutineHandler treats scene changes, which I would have to check first. The component avoids that question.

Only the first instance runs that setup, while later instances reuse the same key and can own banners too. An event held per instance would leave those banners deaf. I make the event static, which means one watcher reaches every subscribed banner whichever provider created it. It stays private, so nobody outside the class is affected by the change.

The watcher compares Screen.width with Screen.height instead of reading the device orientation. What matters to a banner is the shape of the screen: turning from one landscape side to the other leaves the shape as it was and needs no reload. The comparison also notices an orientation forced by the game, not just one that comes from autorotation. It costs one comparison per frame, which is negligible.

A rotation can be undone a moment later, and each reload costs a request, so the new shape has to hold for half a second before it counts. I measure that with Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero can still be rotated. Take a portrait screen of 1080 by 1920 that turns to 1920 by 1080 and back after 0.2 seconds. The watcher notes the time of the change, then sees the old shape again and clears that mark, and no event is raised.

Now take the same turn when it holds, with a banner that has been on air for 12 seconds. Under the present lines nothing happens: the banner stays where it was put and its count simply runs on from 12. Under the new lines the event fires after half a second, the banner is hidden, the count returns to 0, a new ad is requested, and when that ad is ready the position is sent again and it is rendered. The replacement is a new ad and deserves its full 30 second interval, not the 18 seconds that the old count would leave it.

While the agent waits for the replacement it is neither on air nor idle, so I give that state its own flag, restoring. The alternative is to leave on_air true after hiding, because a ready event while on air already renders at once. That would make on_air untrue, though, and HideAd would then have no way to tell a banner on screen from one already taken down. A separate flag keeps both meanings clean.

The flag needs exactly one place where it ends. Rendering and hiding both go through SetOnAir, and that method already stops the running timer, so clearing restoring there covers a replacement that arrives, a show asked for from outside, and a hide. A failed load also calls SetOnAir(false) before it goes to the base handling, and from there the listener hears of the failure as for any other load.

The case I care about most is a hide during the wait. HideAd today acts only when on_air is true, so it would return at once and the banner would pop back after the game had asked for it to go. The condition therefore becomes on_air or restoring. This can send a second hide to the SDK for a banner that is already hidden, which is probably harmless, and it keeps one path instead of two. LoadAd and DisposeAd use HideAd, so they cancel a pending restore as well.

The SDK might never answer the request. Without a limit the banner would be gone and nobody would know. I wait 10 seconds and then report not ready with the existing "Orientation_changed" text, so the listener can react as it would to any other banner that is not ready. The wait sits in the refresh_timer slot, since refresh and restore never run together and SetOnAir already stops whatever is there. If the ad does turn up after the limit, the agent is off air and no longer restoring, and it is reported as ready in the ordinary way.

A second rotation during the wait needs no second request. The position is read from the listener and sent when the replacement is rendered, not when it is requested, so the handler can simply return. For that I take the position step out of LoadAd into a method that both paths call; LoadAd still performs it right after HideAd, as now. A banner that is off air but ready keeps the treatment the handler was written for and is reported as not ready. One that is off air and not ready stays silent, because repeating that state tells the listener nothing new.

The ready events themselves come in through AppLovinProvider.OnAdReadyChanged from the SDK listener, and that signature stays as it is. I leave ad_ready alone during the wait, so IsAdReady probably goes on answering as it did before the turn. If the mediation layer calls ShowAd in that window, the banner is rendered early, restoring is cleared, and the replacement then arrives as an ordinary refresh while on air.

Tests should drive the agent through its event handlers with a fake listener. On air, then a rotation, then ready should give one render and no report. On air, a rotation, a hide, then ready should give no render and one ready report. A rotation followed by a failure, or by 10 seconds of silence, should give exactly one not-ready report. Two rotations before the answer should give one request. For the watcher, a turn undone within half a second should raise nothing, and one that holds should raise the event once.

@@ -107,10 +107,62 @@
     }
 
     /// <summary>
-    /// Each banner agent subscribes to this in TrySetBannerListener. When the event is raised, each
-    /// subscribed banner hides and reports not ready.
-    /// </summary>
-    private event Action OnOrientationChanged;
+    /// Each banner agent subscribes to this in TrySetBannerListener, and OrientationWatcher raises
+    /// it. A banner on air is then replaced by a newly loaded one; a loaded banner that is off air
+    /// reports not ready. Static, because the single watcher serves the banners of all instances.
+    /// </summary>
+    private static event Action OnOrientationChanged;
+
+    /// <summary>
+    /// Lives on the persistent listener GameObject and raises OnOrientationChanged when the screen
+    /// turns between portrait and landscape. A turn from one landscape side to the other keeps the
+    /// screen shape and is not reported.
+    /// </summary>
+    class OrientationWatcher : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds the new shape must hold before it is reported, so a quick tilt and back is
+        /// ignored.
+        /// </summary>
+        const float settle_time = 0.5f;
+        bool landscape;
+        /// <summary>
+        /// Real time at which the new shape was first seen, or -1 when there is no change.
+        /// </summary>
+        float changed_at = -1;
+
+        void Awake()
+        {
+            landscape = IsLandscape();
+        }
+
+        void Update()
+        {
+            if (IsLandscape() == landscape)
+            {
+                changed_at = -1;
+                return;
+            }
+
+            // Real time is used because a paused game (time scale 0) can still be rotated.
+            if (changed_at < 0)
+                changed_at = Time.realtimeSinceStartup;
+
+            if (Time.realtimeSinceStartup - changed_at < settle_time)
+                return;
+
+            landscape = !landscape;
+            changed_at = -1;
+            if (OnOrientationChanged != null)
+                OnOrientationChanged();
+        }
+
+        static bool IsLandscape()
+        {
+            return Screen.width > Screen.height;
+        }
+    }
+
     /// <summary>
     /// These values replace parsed JSON when the settings string equals demo_id, and that case also
     /// turns on test ads.
@@ -149,7 +201,9 @@
                 // The listener object exists and its name is registered before the SDK is
                 // initialized. DontDestroyOnLoad keeps it alive across scene loads so events keep
                 // reaching AppLovinEventListener.
-                var message_go = new GameObject(event_listener_name, typeof(AppLovinEventListener));
+                // The same object carries the watcher that tells banners about screen rotation.
+                var message_go = new GameObject(event_listener_name,
+                    typeof(AppLovinEventListener), typeof(OrientationWatcher));
                 GameObject.DontDestroyOnLoad(message_go);
                 AppLovin.SetUnityAdListener(event_listener_name);
 
@@ -334,13 +388,17 @@
     /// Banner state: size_ok records whether the last LoadAd got the supported size, and on_air
     /// means a show was issued and not yet hidden. is_visible is -1 after a hide or close, 0 while
     /// waiting for the displayed event, and 1 once that event arrives. on_air_time counts seconds
-    /// toward the 30 second refresh run by refresh_timer.
+    /// toward the 30 second refresh run by refresh_timer. restoring means the banner was taken down
+    /// by a screen rotation and its replacement is still loading; on_air is false meanwhile, and
+    /// refresh_timer then runs the time limit for that load.
     /// </summary>
     class BannerAgent : AppLovinAgent, IBannerAgent
     {
         bool size_ok;
         bool on_air;
+        bool restoring;
         const float banner_refresh_interval = 30;
+        const float restore_time_limit = 10;
         float on_air_time;
         int is_visible;
         Coroutine refresh_timer;
@@ -349,13 +407,45 @@
         {}
 
         /// <summary>
-        /// After an orientation change the banner is taken down and marked not ready, so it must be
-        /// loaded again.
+        /// After an orientation change a banner on air is taken down and a replacement is requested,
+        /// which AdReadyChanged renders on arrival. A loaded banner that is off air is marked not
+        /// ready, so it must be loaded again.
         /// </summary>
         public void OnOrientationChanged()
         {
-            HideAd();
+            // The replacement gets its position when it is rendered, so another rotation during
+            // the wait needs no second request.
+            if (restoring)
+                return;
+
+            if (on_air)
+            {
+                HideAd();
+                // The replacement is a new ad and gets a full refresh interval.
+                on_air_time = 0;
+                restoring = true;
+                refresh_timer = CoroutineHandler.Start(RestoreTimeLimit(), false);
+                RequestAd();
+            }
+            else if (IsAdReady())
+                AdReadyChanged(false, "Orientation_changed");
+        }
+
+        /// <summary>
+        /// Stopped by SetOnAir once the wait ends in any other way, so reaching the report means
+        /// that the SDK did not answer in time.
+        /// </summary>
+        private IEnumerator RestoreTimeLimit()
+        {
+            yield return new WaitForSeconds(restore_time_limit);
             AdReadyChanged(false, "Orientation_changed");
+        }
+
+        private void ApplyPosition()
+        {
+            float x, y;
+            ConvertPosition(listener.GetPosition(), out x, out y);
+            AppLovin.SetAdPosition(x, y);
         }
 
         public override void DisposeAd()
@@ -387,10 +477,7 @@
             // Any banner on air is hidden first. Since ShowAd renders only when not on air, the
             // next show uses the position set below.
             HideAd();
-
-            float x, y;
-            ConvertPosition(listener.GetPosition(), out x, out y);
-            AppLovin.SetAdPosition(x, y);
+            ApplyPosition();
 
             // An ad that is already ready is reported again rather than requested again.
             if (!IsAdReady())
@@ -438,12 +525,23 @@
         public override void AdReadyChanged(bool ready, string error = "")
         {
             // A successful load while on air is a refresh triggered by DelayedRefresh, so the new
-            // ad is rendered at once instead of being reported as ready. Failures, and loads made
-            // while off air, go to the base handling.
-            if (ready && on_air)
+            // ad is rendered at once instead of being reported as ready. The same goes for the
+            // replacement after a rotation, which also gets its position again. Failures, and
+            // other loads made while off air, go to the base handling.
+            if (ready && restoring)
+            {
+                ApplyPosition();
+                RenderAd();
+            }
+            else if (ready && on_air)
                 RenderAd();
             else
+            {
+                // The replacement failed or took too long, so the wait for it ends here.
+                if (restoring)
+                    SetOnAir(false);
                 base.AdReadyChanged(ready, error);
+            }
         }
 
         /// <summary>
@@ -483,9 +581,11 @@
         {
             Debug.Log("[AppLovinUnity] Set onAir " + param + " for zone " + zoneID);
             on_air = param;
+            // Showing, hiding and a failed replacement all end the wait after a rotation.
+            restoring = false;
 
             // The running timer is stopped before a new one may start, so each agent has at most
-            // one refresh coroutine.
+            // one coroutine, either for the refresh or for the restore time limit.
             CoroutineHandler.Stop(refresh_timer);
 
             if (on_air)
@@ -510,9 +610,10 @@
 
         public void HideAd()
         {
-            // When not on air this does nothing, so it is safe to call repeatedly from LoadAd,
-            // DisposeAd and orientation changes.
-            if (on_air)
+            // When neither on air nor restoring this does nothing, so it is safe to call repeatedly
+            // from LoadAd, DisposeAd and orientation changes. Hiding while restoring cancels the
+            // restore, so the banner does not come back after it was hidden.
+            if (on_air || restoring)
             {
                 Debug.Log("[AppLovinUnity] HideAd for zone " + zoneID);
                 SetOnAir(false);
